Verify only looks for a signature embedded in the file itself. Many files that ship with Windows, drivers among them, have no embedded signature. They are signed through a system security catalog that lists their hash. For those files Verify returns false with TRUST_E_NOSIGNATURE and no signer, so the installer rejects genuine, properly signed files as unsigned.

When a file has no embedded signature but a catalog on the machine lists it, Verify should check the file through that catalog. It should report that result and the catalog's signer. Files with an embedded signature, and files found in no catalog, should behave exactly as they do today.

Today Verify builds a WINTRUST_FILE_INFO for the path and sets dwUnionChoice to 1, which is WTD_CHOICE_FILE. It makes one verify call, reads the signer from the provider state, and closes that state. WinVerifyTrust in file mode only checks a signature stored inside the file. If the file carries none, the first call returns TRUST_E_NOSIGNATURE, 0x800B0100. As an int that is -2146762496, and Verify hands it back in code and returns false. That is the right answer for a setup program someone forgot to sign. It is wrong for a file whose hash sits in a signed catalog under the system catalog store, which Windows treats as fully signed. In that case the caller gets "not valid", code -2146762496, and a null signer.

The fix has three steps. Keep the embedded check first. When, and only when, it reports no signature, look the file's hash up in the catalog database. If a catalog lists it, run WinVerifyTrust again with WTD_CHOICE_CATALOG, which is union choice 2, pointing at a WINTRUST_CATALOG_INFO. The member tag in that structure is the hash written as uppercase hex. I check the embedded signature first for two reasons. A file that has its own signature should report its own signer, not the catalog's. And the cost of hashing the file and searching the catalogs is only paid for files that would otherwise fail. I also gate on that one result code and nothing else. A file whose embedded signature is present but fails for another reason keeps failing exactly as now. The catalog must never override a signature that WinVerifyTrust looked at and rejected.

I don't want a second copy of the verify/read-signer/close sequence. That sequence is the fragile part of the method: the state handle has to be read back from the unmanaged copy, the close call has to see the same handle, and the buffers can only be freed after the close. So the existing body becomes a private overload, Verify(path, catalog, memberTag, out signer, out code). When catalog is null it behaves exactly as today. When catalog is set, it also marshals a WINTRUST_CATALOG_INFO and switches dwUnionChoice and pFile to it. Everything after that point runs unchanged for both modes. That includes the state walk through the WTHelper functions to the first signer's certificate and the close call. For a catalog this walk yields the catalog signer, which is what signer should mean for such a file. I considered pulling the middle of the method into a new helper that takes a prepared pData. That would move and re-indent the whole block for no gain, because the only thing that differs is which info structure goes into the union.

The public Verify(string, out string, out int) keeps its exact signature, so the existing call in the installer still compiles and binds to it. The new overload has two more parameters, so overload resolution cannot confuse the two. The public method first calls the overload with null catalog and member tag. If the result is true, or code is anything other than TRUST_E_NOSIGNATURE, it returns that result untouched, along with the signer and code from that run. Otherwise it asks a new FindCatalog helper for a catalog path and member tag. If none is found, it returns false, leaving the code and signer from the first run as they are, which is today's answer. If a catalog is found, the second run's result, signer and code become the answer.

FindCatalog opens the file read-only with FileShare.ReadWrite, so a file that another process holds open can still be hashed. It calls CryptCATAdminCalcHashFromFileHandle twice. The first call passes a null buffer to learn the size, and the second fills the array. A zero size or a failed second call means no catalog. The stream is closed before the catalog search starts, because nothing after that needs the handle. Any exception while opening or hashing is caught and treated as "not in a catalog". That keeps Verify from throwing in a situation where it returns a code today, for example when the file vanishes between the two checks. The empty catch matches how the method already swallows failures while reading the signer.

The lookup acquires a catalog admin context with the default subsystem. It asks CryptCATAdminEnumCatalogFromHash for the first catalog that contains the hash and reads that catalog's path with CryptCATCatalogInfoFromContext. CATALOG_INFO holds the path inline as a 260-character array, so the struct is declared with CharSet.Unicode and a ByValTStr field. The catalog context must be released through the admin context before the admin context itself is released. A single finally does that, releasing the catalog context only when one was returned. The member tag is built only after the catalog info was read successfully, so a null return always comes with a null tag.

The P/Invoke declarations return plain bool. The default return marshalling for bool is the 4-byte Win32 BOOL, which matches these functions, so I don't need MarshalAs attributes. The byte[] parameters marshal as pointers to the array data, and null becomes a null pointer, which the sizing call relies on. TRUST_E_NOSIGNATURE becomes a private const int written with unchecked, next to the other statics, so the comparison in the public method reads by name rather than as a magic number.

WINTRUST_CATALOG_INFO uses the same sequential layout as the other structures, with its three strings as LPCWSTR fields. I fill in the catalog path, the member tag and the member file path, and leave the member handle and precomputed hash empty. WinVerifyTrust then hashes the member itself. I declare the structure without the trailing hCatAdmin field that newer headers add. cbStruct is set from Marshal.SizeOf, so the provider sees the older, shorter size, which it accepts.

Memory handling follows the pattern already in the method. The catalog block is allocated right after the file-info block and outside the try, and a local starts at IntPtr.Zero so the finally can tell whether it exists. In the finally it gets DestroyStructure, to free the three marshalled strings, and then FreeHGlobal. Both run after the close call, like the file-info block. The file-info block is still built in catalog mode even though the union does not point at it. That costs one small allocation and keeps the existing lines and their cleanup unchanged.

Two examples. Take a signed installer with a valid embedded signature. The first run returns 0 and Verify returns true with the signer's subject, as now, and no catalog lookup happens. Now take a driver file that Windows ships with no embedded signature but lists in a system catalog. Today it gives false, code -2146762496 and signer null. After the change the first run gives the same code, FindCatalog returns that catalog's path and the hex tag, and the catalog run gives code 0. Verify returns true with signer set to the catalog signer's subject. A plain unsigned file found in no catalog still gives false, -2146762496, and null, exactly as before.

The file header and the Vietnamese comment above Verify should both say that unsigned files are looked up in the system catalogs. A test should pin the three cases above. An embedded-signed file must keep its own signer. A catalog-listed system file must now pass. A freshly written unsigned temp file must still return false with TRUST_E_NOSIGNATURE and a null signer. It is also worth a case where the embedded signature is present but tampered, to confirm that no catalog fallback happens there.

@@ -3,9 +3,12 @@
  * signer's certificate. Verify copies a file-info block and a trust-data block into unmanaged
  * memory. It runs a verify call that keeps the provider state open, follows that state through the
  * WTHelper functions to a certificate context, then runs a second call with the close action. Only
- * after that close call are the unmanaged buffers freed.
+ * after that close call are the unmanaged buffers freed. A file that carries no embedded signature
+ * is looked up by hash in the system catalogs and, when a catalog lists it, verified through that
+ * catalog instead.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MiroRia
@@ -28,6 +31,24 @@
         static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData, uint idxSigner, [MarshalAs(UnmanagedType.Bool)] bool fCounterSigner, uint idxCounterSigner);
         [DllImport("wintrust.dll")]
         static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, uint idxCert);
+        [DllImport("wintrust.dll")]
+        static extern bool CryptCATAdminAcquireContext(out IntPtr phCatAdmin, IntPtr pgSubsystem, uint dwFlags);
+        [DllImport("wintrust.dll")]
+        static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, uint dwFlags);
+        [DllImport("wintrust.dll")]
+        static extern bool CryptCATAdminCalcHashFromFileHandle(IntPtr hFile, ref uint pcbHash, byte[] pbHash, uint dwFlags);
+        [DllImport("wintrust.dll")]
+        static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, byte[] pbHash, uint cbHash, uint dwFlags, IntPtr phPrevCatInfo);
+        [DllImport("wintrust.dll")]
+        static extern bool CryptCATAdminReleaseCatalogContext(IntPtr hCatAdmin, IntPtr hCatInfo, uint dwFlags);
+        [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+        static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, ref CATALOG_INFO psCatInfo, uint dwFlags);
+
+        /// <summary>
+        /// WinVerifyTrust result for a file with no signature of its own. Only this result leads to
+        /// the catalog lookup; any other failure is returned as it is.
+        /// </summary>
+        const int NoSignature = unchecked((int)0x800B0100);   // TRUST_E_NOSIGNATURE
 
         /// <summary>
         /// Sequential layout maps each field to the native offset in declared order, so the fields
@@ -64,8 +85,91 @@
             public IntPtr pSignatureSettings;
         }
 
+        /// <summary>
+        /// Union member for WTD_CHOICE_CATALOG. The member handle and precomputed hash stay empty,
+        /// so WinVerifyTrust hashes the member file itself.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct WINTRUST_CATALOG_INFO
+        {
+            public uint cbStruct;
+            public uint dwCatalogVersion;
+            public string pcwszCatalogFilePath;
+            public string pcwszMemberTag;
+            public string pcwszMemberFilePath;
+            public IntPtr hMemberFile;
+            public IntPtr pbCalculatedFileHash;
+            public uint cbCalculatedFileHash;
+            public IntPtr pcCatalogContext;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct CATALOG_INFO
+        {
+            public uint cbStruct;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string wszCatalogFile;
+        }
+
         // true nếu file có chữ ký hợp lệ. signer = tên người/công ty ký (CN=...).
+        // File không có chữ ký nhúng thì tra trong catalog của hệ thống (file của Windows, driver...).
         public static bool Verify(string path, out string signer, out int code)
+        {
+            bool ok = Verify(path, null, null, out signer, out code);
+            if (ok || code != NoSignature)
+                return ok;
+            string memberTag;
+            string catalog = FindCatalog(path, out memberTag);
+            if (catalog == null)
+                return false;
+            return Verify(path, catalog, memberTag, out signer, out code);
+        }
+
+        // Tìm catalog của hệ thống có chứa hash của file. Trả về đường dẫn catalog hoặc null.
+        static string FindCatalog(string path, out string memberTag)
+        {
+            memberTag = null;
+            byte[] hash;
+            try
+            {
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    IntPtr h = fs.SafeFileHandle.DangerousGetHandle();
+                    uint cb = 0;
+                    CryptCATAdminCalcHashFromFileHandle(h, ref cb, null, 0);
+                    hash = new byte[cb];
+                    if (cb == 0 || !CryptCATAdminCalcHashFromFileHandle(h, ref cb, hash, 0))
+                        return null;
+                }
+            }
+            catch { return null; }
+
+            IntPtr hAdmin;
+            if (!CryptCATAdminAcquireContext(out hAdmin, IntPtr.Zero, 0))
+                return null;
+            IntPtr hCat = CryptCATAdminEnumCatalogFromHash(hAdmin, hash, (uint)hash.Length, 0, IntPtr.Zero);
+            try
+            {
+                if (hCat == IntPtr.Zero)
+                    return null;
+                var info = new CATALOG_INFO();
+                info.cbStruct = (uint)Marshal.SizeOf(typeof(CATALOG_INFO));
+                if (!CryptCATCatalogInfoFromContext(hCat, ref info, 0))
+                    return null;
+                // The member tag is the file hash as uppercase hex.
+                memberTag = BitConverter.ToString(hash).Replace("-", "");
+                return info.wszCatalogFile;
+            }
+            finally
+            {
+                if (hCat != IntPtr.Zero)
+                    CryptCATAdminReleaseCatalogContext(hAdmin, hCat, 0);
+                CryptCATAdminReleaseContext(hAdmin, 0);
+            }
+        }
+
+        // Kiểm tra theo chữ ký nhúng (catalog == null) hoặc theo catalog có chứa file.
+        static bool Verify(string path, string catalog, string memberTag, out string signer, out int code)
         {
             signer = null;
             var fileInfo = new WINTRUST_FILE_INFO();
@@ -76,12 +180,26 @@
             IntPtr pFileInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
             Marshal.StructureToPtr(fileInfo, pFileInfo, false);
 
+            // In catalog mode the union points at this block instead; its three strings are
+            // marshalled into it and released in the finally block like the file-info path.
+            IntPtr pCatInfo = IntPtr.Zero;
+            if (catalog != null)
+            {
+                var catInfo = new WINTRUST_CATALOG_INFO();
+                catInfo.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_CATALOG_INFO));
+                catInfo.pcwszCatalogFilePath = catalog;
+                catInfo.pcwszMemberTag = memberTag;
+                catInfo.pcwszMemberFilePath = path;
+                pCatInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_CATALOG_INFO)));
+                Marshal.StructureToPtr(catInfo, pCatInfo, false);
+            }
+
             var data = new WINTRUST_DATA();
             data.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
             data.dwUIChoice = 2;                   // WTD_UI_NONE
             data.fdwRevocationChecks = 0;          // WTD_REVOKE_NONE
-            data.dwUnionChoice = 1;                // WTD_CHOICE_FILE
-            data.pFile = pFileInfo;
+            data.dwUnionChoice = catalog == null ? 1u : 2u;   // WTD_CHOICE_FILE / WTD_CHOICE_CATALOG
+            data.pFile = catalog == null ? pFileInfo : pCatInfo;
             data.dwStateAction = 1;                // WTD_STATEACTION_VERIFY
             data.dwProvFlags = 0x00000010;         // WTD_CACHE_ONLY_URL_RETRIEVAL: không online
 
@@ -146,6 +264,11 @@
                 // would not release.
                 Marshal.DestroyStructure(pFileInfo, typeof(WINTRUST_FILE_INFO));
                 Marshal.FreeHGlobal(pFileInfo);
+                if (pCatInfo != IntPtr.Zero)
+                {
+                    Marshal.DestroyStructure(pCatInfo, typeof(WINTRUST_CATALOG_INFO));
+                    Marshal.FreeHGlobal(pCatInfo);
+                }
             }
         }
     }
